Double-press detection in UIModule misreads ordinary clicking. Pressing one button and then a different one within 0.35 seconds turns the second into a double press, so its normal action never runs. A quick third press counts as another double. The window follows scaled game time, so while the game is frozen, presses far apart still pair up. A pending press also survives hiding, pooling, disabling, or a re-init done by the press handler itself. A double press should mean two presses of the same button within 0.35 real seconds, uninterrupted, and each press should count only once.

ProcessButtonPress decides between a single and a double press from one number, lastClickedTime. If that number is above zero and less than DoubleClickTime (0.35) older than Time.time, the press goes to RecieveDoubleButtonPress, otherwise to ReceiveButtonPress. The button name is handed on to the handler, but it plays no part in the decision, and that is the root of the first problem.

Take "Accept" at t=10.0 and "Cancel" at t=10.2. The first press goes to ReceiveButtonPress and sets lastClickedTime to 10.0. The second sees a gap of 0.2 and goes to RecieveDoubleButtonPress as "Cancel". The base version of that method is empty, so in a module that only handles single presses the cancel simply vanishes. The comment above the method even describes this sharing across names, but I can't see it as desirable: nobody double-presses two different buttons.

The second problem is the reset that doesn't last. The double branch sets lastClickedTime to -1.0f, clearly meaning to consume the pair, but the last statement of the method overwrites it with Time.time whichever branch ran. Presses of one button at 10.0, 10.2 and 10.4 therefore give single, double, double, and a fast run of presses keeps producing doubles for as long as the gaps stay short. A double should use up both of its presses, so the third one ought to start again as a single.

The third problem is the clock. Time.time is scaled by Time.timeScale. At a scale of zero it stops, so a press and another one several seconds later carry the same timestamp, the gap is 0, and the later one is a double. At half speed, 0.6 real seconds look like 0.3 and still pair up. A double press is a matter of the player's hand and not of the simulation, so Time.unscaledTime is the right source. At normal speed the 0.35 window keeps its length.

The fourth is about how long a pending press should live. Init resets lastClickedTime, and its comment says a double press cannot span a re-init. That promise fails when the re-init happens inside the press handler: the handler returns and ProcessButtonPress writes Time.time over the reset. The same ordering would defeat any reset I might add for hiding or pooling, because closing a panel from its own button is probably the most common way either one happens.

So I settle the bookkeeping before calling the handler. The state becomes a button name plus a timestamp, where a null name means nothing is pending. On a match within the window I clear the state and then call RecieveDoubleButtonPress. On anything else I record the new press and then call ReceiveButtonPress. Nothing is written after either handler returns, so whatever the handler does to the state stands. It also means a handler that throws leaves consistent state behind.

Using the name as the marker also retires the -1 sentinel and the comparison with zero. With two fields there is no need for a magic time value, and comparing the pending name with the pressed one covers the "nothing pending" case by itself, provided the pressed name isn't null. The names are probably filtered for null and empty before they get here; even if a null slipped through, it would at worst pair with an empty slot.

I considered keeping a time per button name in a dictionary. That would fix the two-button case, but it would let "Accept", "Cancel", "Accept" within 0.35 seconds report the last press as a double even though another button came between. One slot gives the more natural rule, in which a different button breaks the pair, and it is cheaper to clear. The other tempting shortcut is to keep the single time and only move the final assignment into the single branch. That fixes the triple press and nothing else.

Next come the places where a pending press has to be dropped. The Visible setter changes the representation and then calls OnVisibilityChange; nothing in it touches the click state, so a press, a hide, a show and another press can pair up. I clear the pending press there on every real visibility change, before OnVisibilityChange runs. LoadingCurtain overrides that hook, and it still receives the same previous visibility at the same point relative to SetActive.

OnPooled gets the same treatment, first thing, before the registered actions run. A pooled instance is meant for reuse, and its next user shouldn't inherit half a double press. LobbyChatModule calls base.OnPooled, so it picks this up. An override that skips the base call already loses its pooled actions, and it would now skip this clearing too, so the comment should say both. The actions and their clearing are otherwise unaffected.

SetState is the last one. Disabled and Unavailable turn on the occlusion layer, which means interaction is supposed to be blocked, so a press from before the block shouldn't pair with one after it. The clearing has to happen before the early return for a missing occlusion layer, since the state is recorded in that case as well. That needs the Disabled/Unavailable test ahead of the return, so I compute it once and pass the result to SetActive; the layer is shown for exactly the same states as now. Other states leave the pending press alone, because moving between enabled states doesn't interrupt the player.

There is one consequence I accept knowingly. A module whose single-press handler hides and shows itself, or calls its own Init, will no longer see a double on the next press. That follows from what the comment in Init already promises, but any subclass that refreshes itself this way while relying on RecieveDoubleButtonPress still has to be checked. Likewise, if a single-press handler forwards to another button name on the same module, the forwarded name becomes the pending one, since it is the latest press.

With the new rules, "Accept" at 10.0 and "Cancel" at 10.2 reach ReceiveButtonPress twice, and "Cancel" is then the pending name. One button at 10.0, 10.2 and 10.4 gives single, double, single; a fourth press at 10.6 is a double again. The handler names and signatures, including the odd spelling of RecieveDoubleButtonPress, stay as they are because subclasses override them.

A test should use a small subclass that records which handler receives which name. It should pin down the two-button case, the run of three presses, a gap just under and just over 0.35 seconds, and two presses well apart in real time with Time.timeScale at zero, which must give two singles. Then it should cover the interruptions: a hide and show, OnPooled, SetState with Disabled both with and without an occlusion layer, and an Init called from inside ReceiveButtonPress, each followed by a quick second press that must arrive as a single.

@@ -5,7 +5,9 @@
  * uiManager or cTrans, such as the SortBehavior setter, Pool, SiblingIndex or the positioning
  * calls. Visibility toggles the representation child and SetState toggles the occlusion layer, so
  * the component itself stays enabled. Button names go through ProcessButtonPress, which splits
- * single from double presses. An optional frame counter lets subclasses throttle their updates.
+ * single from double presses: a double press is two presses of the same button in quick
+ * succession, with no hide, pool, disable or re-init in between. An optional frame counter lets
+ * subclasses throttle their updates.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -243,6 +245,8 @@
                 {
                     bool lastVisibility = representation.activeInHierarchy;
                     representation.SetActive(value);
+                    // A press made before a hide must not pair with one made after the next show.
+                    ClearPendingPress();
                     OnVisibilityChange(lastVisibility);
                 }
             }
@@ -421,8 +425,8 @@
             {
                 cRTrans = GetComponent<RectTransform>();
             }
-            // Clears any pending first click so a double press cannot span a re-init.
-            lastClickedTime = -1.0f;
+            // A double press cannot span a re-init, even one started by a button press handler.
+            ClearPendingPress();
         }
 
         public virtual void OnVisibilityChange(bool lastVisibility)
@@ -430,10 +434,13 @@
         }
 
         /// <summary>
-        /// Overrides must call base for registered pooled actions to run.
+        /// Overrides must call base for registered pooled actions to run and for a pending button
+        /// press to be dropped, so that the next user of this instance does not inherit it.
         /// </summary>
         public virtual void OnPooled()
         {
+            ClearPendingPress();
+
            if (onPooledAction != null)
             {
                 onPooledAction();
@@ -449,36 +456,69 @@
         {
         }
 
+        /// <summary>
+        /// Receives every press that does not complete a double press. The first press of a double
+        /// press arrives here too, before RecieveDoubleButtonPress gets the second.
+        /// </summary>
         public virtual void ReceiveButtonPress(string button)
         {
         }
 
         /// <summary>
-        /// -1 means no click is pending for double-press detection.
-        /// </summary>
-        float lastClickedTime = -1.0f;
+        /// Name of the button whose press may still become the first half of a double press. Null
+        /// means no press is pending.
+        /// </summary>
+        private string pendingPressButton;
+
+        /// <summary>
+        /// Time.unscaledTime of the pending press; only meaningful while pendingPressButton is set.
+        /// </summary>
+        private float pendingPressTime;
+
+        /// <summary>
+        /// In real seconds, so pausing or slowing the game does not stretch the window.
+        /// </summary>
         private const float DoubleClickTime = 0.35f;
 
         /// <summary>
-        /// Example: presses at t=10.0, 10.2 and 10.4 give a single press, then a double, then
-        /// another double, because lastClickedTime is set to the current time after every press.
-        /// The timer is shared by all button names, so pressing A then B within 0.35 s makes B a
-        /// double press.
+        /// Forgets the pending press, so the next press of any button is a single press.
+        /// </summary>
+        private void ClearPendingPress()
+        {
+            pendingPressButton = null;
+            pendingPressTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Example: presses of one button at t=10.0, 10.2 and 10.4 give a single press, then a
+        /// double, then a single again, because a double press uses up both of its presses.
+        /// Pressing A then B within 0.35 s gives two single presses and leaves B pending, so a
+        /// different button in between also breaks up a double press.
         /// </summary>
         void ProcessButtonPress(string button)
         {
-            if (lastClickedTime > 0.0f && (Time.time - lastClickedTime) < DoubleClickTime)
-            {
-                lastClickedTime = -1.0f;
+            float now = Time.unscaledTime;
+            bool isDoublePress = pendingPressButton == button && (now - pendingPressTime) < DoubleClickTime;
+
+            // The pending press is settled before the handler runs. The handler may hide, pool,
+            // disable or re-init this module, and nothing may overwrite the reset that causes.
+            if (isDoublePress)
+            {
+                ClearPendingPress();
                 RecieveDoubleButtonPress(button);
             }
             else
             {
+                pendingPressButton = button;
+                pendingPressTime = now;
                 ReceiveButtonPress(button);
             }
-            lastClickedTime = Time.time;
-        }
-
+        }
+
+        /// <summary>
+        /// Receives the second of two quick presses of the same button, in place of
+        /// ReceiveButtonPress. A third quick press goes to ReceiveButtonPress again.
+        /// </summary>
         protected virtual void RecieveDoubleButtonPress(string button)
         {
         }
@@ -493,24 +533,26 @@
 
         /// <summary>
         /// The state is recorded even without an occlusion layer. Disabled and Unavailable show the
-        /// layer; every other state hides it.
+        /// layer and drop a pending button press; every other state hides the layer and leaves the
+        /// pending press alone.
         /// </summary>
         public virtual void SetState(UIState state)
         {
             CurrentState = state;
+
+            bool interactionBlocked = state == UIState.Disabled || state == UIState.Unavailable;
+            if (interactionBlocked)
+            {
+                // Must happen even without an occlusion layer, so it comes before the early out.
+                ClearPendingPress();
+            }
+
             if (occlusionLayer == null)
             {
                 return;
             }
 
-            if (state == UIState.Disabled || state == UIState.Unavailable)
-            {
-                occlusionLayer.SetActive(true);
-            }
-            else
-            {
-                occlusionLayer.SetActive(false);
-            }
+            occlusionLayer.SetActive(interactionBlocked);
         }
 
         /// <summary>
